The stadium panel can send overlapping requests for the same upgrade. Tapping the free hurry twice sends it twice. If the timer reaches zero while a hurry is unanswered, a finish goes out as well. A hurry confirmed after the upgrade has already ended is still sent. Players can then see a misleading error or a doubled completion, and may be charged for nothing. Only one stadium request should be outstanding at a time, with the upgrade button disabled until it is answered and usable again after a failure. Outdated confirmations should do nothing, and each completed upgrade should be announced once.

The panel talks to the stadium in three ways: it starts an upgrade, it hurries a running one, and it finishes one whose timer has run out. Each of these takes a callback, so there is a stretch of time between sending and answer during which the panel is still live. Only the finish path remembers that it is waiting, through m_finishingUpgrade, and that flag is read nowhere except in the finish condition itself.

The cause of the overlap is that narrow flag. The hurry code neither sets it nor looks at it, and the confirm callback for a new upgrade does not either. So a finish blocks a second finish, but a hurry does not block a finish, a finish does not block a hurry, and a hurry does not block another hurry.

Take a stadium at level 3 with one second left, where the player confirms a hurry and the answer takes two seconds. Under the present lines UpgradeTimeLeft reaches 0 while m_finishingUpgrade is still false, so FinishUpgrade is sent alongside the hurry. If both succeed, the finish effect is instantiated twice and OnStadiumUpgraded fires twice. If the second to be processed is refused and that is the hurry, the player gets an "Error" popup about an upgrade that in fact went through.

The doubled event matters outside the panel. HomePanel subscribes CreateIsland to OnStadiumUpgraded, so a repeated notification makes it run again for one upgrade. The stadium tutorial listens to the same event, and it probably expects one completion per upgrade too.

The free hurry is the easiest case to trigger. At level 1 it goes out without any confirmation, so two quick taps on the button call HurryUpgrade twice. With the new lines the first tap marks a request as pending and disables the button, and a second call to Upgrade returns at once. Exactly one hurry is sent.

The third case is a stale confirmation. The hurry popup can stay open while the timer runs down and the finish succeeds. Confirming it afterwards still sends a hurry today, for an upgrade that no longer exists. The check therefore has to happen when the player confirms, not when the popup opens. SendHurryRequest tests both the pending flag and IsUpgrading at that moment and returns quietly if the hurry has lost its purpose. The popup is still hidden first, so the player is not left with a dialog that does not react.

I widen the existing flag into m_requestPending and let all three requests share it. Giving each request its own flag would mean every send site testing three booleans, and the next request type would be easy to forget. Disabling the button alone is not enough either, because the finish is triggered by the per-frame update and the confirmations come from popups, none of which go through the button. Moving the rule into the stadium object might be cleaner still, but that object probably has other users, and the panel is where the competing triggers meet.

The flag and the button need to move together, so one small method sets the flag and recomputes interactable. The XP rule stays as it is: the button works when XPLevel is at least unlockXPLevel. With XP level 4 and an unlock level of 5 it is disabled both before and after this work; with XP level 5 it is enabled, now on the extra condition that nothing is pending. RefreshStadiumValues uses the same computation, so a refresh during a request, for instance when the panel is re-enabled, cannot switch the button back on too early.

Recomputing outside the full refresh means the next level may not exist, for example right after the last upgrade completes. GetStadiumDBData returns null there, and the computation treats that as a disabled button. That is a sensible state for a control with nothing left to upgrade.

Order inside the callbacks is important. The flag is cleared first, before any popup, refresh or event. Listeners that react to an event may look at the upgrade button, and the tutorial points its input target at it, so the button should already be in its final state. Clearing first also covers failure: the button comes back, and if the timer is at zero, the next update sends a finish. A failed finish is still retried, as today. If it keeps failing, the button is disabled for each attempt and enabled between them, which I accept because a hurry during an unanswered finish is exactly the overlap being removed.

A callback that runs synchronously has to work as well. The flag is set before the request is sent, so an immediate answer clears it properly, and nothing after the send sets it again. In the refresh, the button is computed before the upgrading branch, so a finish started from within a refresh keeps the button disabled rather than having it overwritten a few lines later.

Completion currently consists of the same three steps written out in three places: the effect, the refresh and the event. The hurry request itself is also written twice, once for level 1 and once behind the confirmation. If I left that duplication, the pending handling would have to be repeated in each copy. One completion method and one hurry method keep the rule in a single place. The completion method also checks OnStadiumUpgraded for listeners before invoking it, as the panel does for the popup event; with listeners attached, nothing changes for them. The hurry error keeps its text and its popup mode.

The confirm callback for a new upgrade gets the same treatment. A second press on the confirm button while the popup is closing could start the upgrade twice, so after closing it returns if a request is pending or the stadium is already upgrading. The main risk of the whole approach is a callback that never arrives: the panel would then stay blocked, including the automatic finish. The finish path already carries that risk with its own flag, but it now extends to the other two, so it is worth checking that the stadium methods answer on every network failure.

Tests should hold back the answers and inspect the panel in between. Two hurry taps at level 1 should produce one request and a disabled button until the answer. A timer that reaches zero during a hurry should send no finish, while a failed hurry at zero should be followed by one. Confirming a hurry after the upgrade has ended should send nothing. In each successful case OnStadiumUpgraded should fire once, and the XP requirement should still disable the button when nothing is pending.

@@ -4,8 +4,9 @@
  * rebuilds the view on enable and after each upgrade step. While the stadium is upgrading, Update
  * calls UpdateUpgradingValues every frame to show the time left and hurry price and to request
  * FinishUpgrade at zero. Upgrade either opens the confirmation popup for a new upgrade or hurries
- * the one running. Listeners are told when the popup shows, when an upgrade begins and when it
- * completes.
+ * the one running. Only one upgrade, hurry or finish request is out at a time, and the upgrade
+ * button is disabled until it is answered. Listeners are told when the popup shows, when an
+ * upgrade begins and when it completes.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
     [SerializeField] BuildingUpgradePopup m_upgradePopup;
     [SerializeField] GameObject m_finishUpgradeFX;
     [SerializeField] Button m_backButton;
-    bool m_finishingUpgrade;
+    // Set from the sending of an upgrade, hurry or finish request until its callback runs.
+    bool m_requestPending;
 
     public Action OnStadiumUpgraded;
     public Action OnStadiumBeginUpgrade;
@@ -79,15 +81,15 @@
             m_maxPlayersUpgrade.text = string.Format("+{0}", (nextStadium.maxPlayers - User.Instance.Stadium.MaxPlayers)); ;
 
             // The upgrade button works only once the user's XP level reaches the next level's
-            // unlock level; otherwise the requirement text's parent is shown with that level.
+            // unlock level and no request is pending; below that level the requirement text's
+            // parent is shown with it.
+            RefreshUpgradeButton();
             if (User.Instance.XPLevel >= nextStadium.unlockXPLevel)
             {
-                m_buttonUpgrade.interactable = true;
                 m_levelRequiredUpgrade.transform.parent.gameObject.SetActive(false);
             }
             else
             {
-                m_buttonUpgrade.interactable = false;
                 m_levelRequiredUpgrade.transform.parent.gameObject.SetActive(true);
                 templateString = LanguageManager.Instance.GetTextValue("ID_LEVEL_REQUIRED");
                 m_levelRequiredUpgrade.text = string.Format(templateString, nextStadium.unlockXPLevel);
@@ -133,28 +135,72 @@
         // level 1; otherwise the price comes from the minutes left, e.g. 90 seconds gives 1.5.
         m_costUpgrade.text = nextStadium.level == 2 ? "FREE" : GameData.Instance.GetFuryPointsPrice(User.Instance.Stadium.UpgradeTimeLeft / 60f).ToString();
         
-        // Runs every frame while upgrading; the flag stops repeated finish requests, and is reset
-        // once the request completes so a failed finish retries and a later upgrade can finish,
-        // while success refreshes into the non-upgrading state.
-        if (!m_finishingUpgrade && User.Instance.Stadium.UpgradeTimeLeft == 0)
-        {
-            m_finishingUpgrade = true;
+        // Runs every frame while upgrading; the pending flag holds the finish back while any
+        // request is out. The answer clears it, so a failed finish retries and a hurry that fails
+        // at zero is followed by a finish, while success refreshes into the non-upgrading state.
+        if (!m_requestPending && User.Instance.Stadium.UpgradeTimeLeft == 0)
+        {
+            SetRequestPending(true);
             User.Instance.Stadium.FinishUpgrade((sucess) =>{
-                if(!sucess)
+                SetRequestPending(false);
+                if(sucess)
                 {
-                    m_finishingUpgrade = false;
-                }
-                else
-                {
-                    m_finishingUpgrade = false;
-                    Instantiate(m_finishUpgradeFX);
-                    RefreshStadiumValues();
-                    OnStadiumUpgraded();
+                    CompleteUpgrade();
                 }                       
             });  
         }
     }
 
+    // Callbacks clear the flag before anything else, so listeners and popups find the button in
+    // its final state.
+    void SetRequestPending(bool pending)
+    {
+        m_requestPending = pending;
+        RefreshUpgradeButton();
+    }
+
+    void RefreshUpgradeButton()
+    {
+        // Null at the maximum level, where there is nothing left to upgrade.
+        StadiumDBData nextStadium = GameData.Instance.GetStadiumDBData(User.Instance.Stadium.Level + 1);
+        m_buttonUpgrade.interactable = !m_requestPending && nextStadium != null && User.Instance.XPLevel >= nextStadium.unlockXPLevel;
+    }
+
+    // Shared by the timer running out and by both hurry paths.
+    void CompleteUpgrade()
+    {
+        Instantiate(m_finishUpgradeFX);
+        RefreshStadiumValues();
+        if (OnStadiumUpgraded != null)
+        {
+            OnStadiumUpgraded();
+        }
+    }
+
+    void SendHurryRequest()
+    {
+        // While the confirmation was open the upgrade may have ended, or its finish request may
+        // have been sent; the hurry has no purpose then.
+        if (m_requestPending || !User.Instance.Stadium.IsUpgrading)
+        {
+            return;
+        }
+
+        SetRequestPending(true);
+        User.Instance.Stadium.HurryUpgrade((error) =>
+        {
+            SetRequestPending(false);
+            if (error != null)
+            {
+                UIManager.Instance.ShowPopup("Error", error, Popup.Mode.Ok, null, null);
+            }
+            else
+            {
+                CompleteUpgrade();
+            }
+        });
+    }
+
     void Update()
     {
         if(User.Instance.Stadium.IsUpgrading)
@@ -165,10 +211,15 @@
 
     /// <summary>
     /// Bound to the upgrade button: a running upgrade is hurried; otherwise the next level's build
-    /// data and prefab go to the confirmation popup.
+    /// data and prefab go to the confirmation popup. Does nothing while a request is pending.
     /// </summary>
     public void Upgrade()
     {
+        if (m_requestPending)
+        {
+            return;
+        }
+
         if(User.Instance.Stadium.IsUpgrading)
         {
             HurryUpgrade();
@@ -183,7 +234,14 @@
             m_upgradePopup.Show(true, stadiumBuildingData.level, ts, stadiumBuildingData.buildCost, nextStadiumData.Prefab, () =>{ 
 
                 m_upgradePopup.Close();
+                // A repeated confirm can arrive after the first has sent or started the upgrade.
+                if (m_requestPending || User.Instance.Stadium.IsUpgrading)
+                {
+                    return;
+                }
+                SetRequestPending(true);
                 User.Instance.Stadium.Upgrade((error) => {
+                    SetRequestPending(false);
                     if (error != null)
                     {
                         UIManager.Instance.ShowPopup("Error", error, Popup.Mode.Ok, null, null);
@@ -214,19 +272,7 @@
         // reaching level 2.
         if (User.Instance.Stadium.Level == 1)
         {
-            User.Instance.Stadium.HurryUpgrade((error) =>
-            {
-                if (error != null)
-                {
-                    UIManager.Instance.ShowPopup("Error", error, Popup.Mode.Ok, null, null);
-                }
-                else
-                {
-                    Instantiate(m_finishUpgradeFX);
-                    RefreshStadiumValues();
-                    OnStadiumUpgraded();
-                }
-            });
+            SendHurryRequest();
         }
         else
         {
@@ -235,18 +281,7 @@
             UIManager.Instance.ShowPopup(LanguageManager.Instance.GetTextValue("ID_POPUP_HURRY_TITLE"), LanguageManager.Instance.GetTextValue("ID_POPUP_HURRY_DESC"), Popup.Mode.ConfirmCancel,
             (popup) => {
                 popup.Hide();
-                User.Instance.Stadium.HurryUpgrade((error) => {
-                    if (error != null)
-                    {
-                        UIManager.Instance.ShowPopup("Error", error, Popup.Mode.Ok, null, null);
-                    }
-                    else
-                    {
-                        Instantiate(m_finishUpgradeFX);
-                        RefreshStadiumValues();
-                        OnStadiumUpgraded();
-                    }
-                });
+                SendHurryRequest();
             }, null);
         }
     }
